Dragging a shortcut tile to reorder it is too touchy and can get stuck. The slightest movement between press and release, even a pixel or two of hand jitter, turns a click into a "drag": the tile twitches and the shortcut does not open. If the mouse capture is taken away mid-press, for example because another window pops up, the tile stays raised and offset and keeps following the cursor without a button held. A later hover over another tile can then swap them by accident. Clicks should be forgiving and interrupted drags should cleanly cancel.

Today a left press on a tile captures the mouse, records `start`, shows `Layer` and sets `isDrag`. From then on the very first `MouseMove` that reaches `Main` does two things unconditionally: if `father.moveView` is null it publishes this tile as `moveView` and raises it to z-index 999999, and it applies a `TranslateTransform` of the cursor offset. There is no minimum distance. On release, `Main_MouseUp` decides between click and drag by looking at `father.moveView == null`. Any press with even one move event in between has already put the tile into `moveView`, so no "cmd" goes to `father`.

Take a press at (100,40) and a release at (102,41), which is ordinary jitter for a click. Under the present lines the first move sets `moveView` to this tile and translates it by (2,1). Then the release sees a non-null `moveView`, snaps the tile back to (0,0), drops it to z-index -1 and starts the 30 ms thread. The shortcut never opens. The user has to click again and hold the mouse perfectly still. Platform conventions already answer this with a drag rectangle. Until the pointer leaves `SystemParameters.MinimumHorizontalDragDistance` horizontally or `MinimumVerticalDragDistance` vertically, which is typically 4 pixels, the gesture is still a click. I want the tile to follow that rule. In the example neither axis reaches the limit, so nothing moves, `moveView` stays untouched and the release sends "cmd".

To track this I add a private `isMoving` flag next to `isDrag`. `Main_MouseDown` clears it when it sets `isDrag`. `Main_MouseMove` reads the cursor position first. While `isMoving` is false and both absolute offsets are below their system limits, it returns without doing anything. Once either axis reaches its limit, `isMoving` becomes true and the existing logic runs: register as `moveView` when empty, raise the z-index, translate. The translation is still absolute from `start`, so when the threshold is crossed the tile jumps straight to the true offset, for example (4,0). It does not lag behind the cursor by the dead zone. The worked example in the comment there, (100,40) to (130,25) giving (30,-15), stays correct.

I also want the release to decide click versus drag from `isMoving` rather than from `father.moveView`. `moveView` is shared state, and two things can make it lie about this press. The enter branch of `Main_MouseEvent` resets `father.moveView` to null on every enter. So a tile that was really dragged can reach release with `moveView` null, and it then fires "cmd" as if clicked. The other case is a click on one tile within 30 ms of another tile's drag release, while the other tile's worker thread has not yet cleared `moveView`. That click sees a non-null value and is swallowed. `isMoving` belongs to this tile and this press only, so it answers the question directly. A press that crossed the threshold never counts as a click, and one that did not always does. The `isNew` clearing and `CFM.WriteConf` inside the click branch stay exactly as they are.

The second problem is capture loss. `Main.CaptureMouse()` is the only thing that guarantees the matching mouse up arrives. If capture is taken away, because another window is activated, a system dialog appears, or anything else calls capture, no release reaches `Main`. In that case `isDrag` stays true, `Layer` stays visible, the tile stays translated and at z-index 999999, and `father.moveView` keeps pointing at it. Because `isDrag` is still true, every later hover move over `Main` keeps translating the tile, with no button held. Worse, the next time the pointer enters another non-add tile, `Main_MouseEvent` sees a non-null `moveView` that is not that tile and calls `father.ChangeLocation`. That is a reorder the user never asked for, and `ChangeLocation` writes the new x and y back into the stored shortcuts.

I subscribe to `Main.LostMouseCapture` in the constructor, right after the `onWindowEvent` subscription. `Main` already exists there because `InitializeComponent` has run. The handler does nothing unless `isDrag` is set. Otherwise it abandons the press. It clears `isDrag`, hides `Layer`, and if the press had become a drag it clears `isMoving` and puts the tile back into its slot below its siblings. Finally it clears `father.moveView`, but only when it still points at this tile. It sends no "cmd" and does not start the 30 ms hold, because the hold exists only to let a tile entered right after a deliberate release perform the swap. An interrupted gesture should not swap anything.

One interaction needs care. `Main_MouseUp` always ends with `Main.ReleaseMouseCapture()`, and releasing capture raises `LostMouseCapture` synchronously. If the handler acted then, it would undo the normal release and wipe `moveView` before the intended swap could happen. It does not act, because `Main_MouseUp` clears `isDrag` at its top, long before the release call, so the handler sees `isDrag` false and returns. That ordering is what makes a single flag enough. I keep it that way and note it in the handler's comment.

The snap-back lines, the zero `TranslateTransform` and `Panel.SetZIndex(this, -1)`, are now needed in two places: the release after a drag and the cancel path. I pull them into a small private `ReturnToSlot` method rather than duplicate them. The inline `//Panel添加ZIndex` note moves with the z-index call. This is a private helper and nothing outside the class needs to know about it.

The 30 ms worker thread in the drag release gets one adjustment that serves the same goal. Today it sets `father.moveView = null` unconditionally. If another tile starts its own drag within those 30 ms and registers itself, the stale thread wipes that registration. With the new rule that `moveView` reflects only an active or just-finished drag, the thread should clear it only when it still holds this tile. The cancel handler uses the same conditional. The hold itself, and the fact that an enter during those 30 ms still sees the dragged tile, stay as before, so `ChangeLocation` is reached exactly as often as today after a real drag. I considered moving this timer onto the dispatcher instead of a raw thread. That would change when the clear runs relative to queued enter events, which is exactly what the swap relies on, so I leave the threading as it is.

I also thought about animating the snap-back with the imported but unused animation namespace. A tile that eases back while the cursor is still over it delays the moment another tile becomes topmost under the pointer. The swap probably depends on that moment coming inside the 30 ms hold, so an animation could quietly break reordering. A keyboard Escape to cancel is also tempting, but `Main` is probably not focusable and reaching the window's key events is speculative. Capture loss already gives a clean cancel path whenever anything interrupts the gesture.

Several comments have to follow the behaviour. The class header says the first move publishes the tile as `moveView` and that release sends "cmd" when nothing moved. Both now depend on the drag distance, and the header should mention the capture-loss cancel. The comment above `Main_MouseUp` currently explains the click test in terms of a null `moveView`, which will no longer be true. The comment in its drag branch should say the 30 ms clear skips a tile that has taken over. `Math.Abs` needs `using System;`, which sits alongside the existing WPF usings.

The add tile is unaffected. `Main_MouseDown` never sets `isDrag` for it, so `Main_MouseMove` returns at its first guard, the capture handler returns immediately, and its release still opens the add popup. Right-click behaviour and the popup-closing in `Main_MouseDown` are unchanged, and so is the public surface that `ShortcutWindow` uses: `viewBuild`, `isNew`, the constructor and `moveView` handling in `ChangeLocation`.

A test should check four things. A press with movement below the system distance on both axes produces "cmd" and leaves `father.moveView` null and the transform untouched. Movement of at least the distance on one axis alone starts the drag, with the tile registered and translated by the full offset. A drag that ends with a normal release sends no "cmd", restores the zero transform and z-index -1, and leaves `moveView` set until the 30 ms clear. Forcing capture away mid-drag leaves `isDrag` false, `Layer` hidden, the tile back in its slot, `moveView` null and no "cmd", and a following hover over `Main` or entry into another tile moves nothing and calls no `ChangeLocation`.

@@ -2,12 +2,14 @@
  * A WPF Grid that draws one shortcut tile inside a ShortcutWindow, called father, and turns the
  * mouse into click, drag-to-reorder and context-menu actions. The constructor reads a
  * ShortcutViewBuild to set the title, tooltip, background colour, icon and the right-click
- * Edit_Popup menu. A left press captures the mouse and sets isDrag. The first move publishes this
- * tile as father.moveView and makes it follow the cursor. Entering another tile while moveView is
- * set calls father.ChangeLocation. On release the tile sends "cmd" to father when nothing was
- * moved, or snaps back when it was moved. The tile titled "添加" never drags and opens the add popup
- * instead.
+ * Edit_Popup menu. A left press captures the mouse and sets isDrag. Once the cursor has moved the
+ * system drag distance away from the press point, the press becomes a drag: the tile publishes
+ * itself as father.moveView and follows the cursor. Entering another tile while moveView is set
+ * calls father.ChangeLocation. On release the tile sends "cmd" to father when the press never
+ * became a drag, or snaps back when it did. Losing mouse capture mid-press abandons the press
+ * without a click or a swap. The tile titled "添加" never drags and opens the add popup instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,11 @@
         /// Set while a left press that began on this tile is in progress, even before any movement.
         /// </summary>
         bool isDrag;
+        /// <summary>
+        /// Set once the current press has moved at least the system drag distance from start; until
+        /// then the press is still a click and the tile neither moves nor becomes father.moveView.
+        /// </summary>
+        bool isMoving;
 
         public bool isNew
         {
@@ -68,6 +75,7 @@
             this.viewBuild = viewBuild;
             this.father = father;
             father.onWindowEvent += Father_onWindowEvent;
+            Main.LostMouseCapture += Main_LostMouseCapture;
             isAdd = viewBuild.title == "添加";
             // Titles of up to 4 characters are shown whole; a 5-character title "ABCDE" shows as
             // "ABCD...". The tooltip keeps the full text.
@@ -307,6 +315,7 @@
                 start = e.GetPosition(null);
                 Layer.Visibility = System.Windows.Visibility.Visible;
                 isDrag = true;
+                isMoving = false;
                 father.MainPopup.IsOpen = false;
                 father.SubPopup.IsOpen = false;
             }
@@ -319,13 +328,15 @@
         /// <param name="e"></param>
         private void Main_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // When isDrag is set, a null moveView means no movement happened, so the release
-            // counts as a click.
+            // isMoving, not father.moveView, tells a click from a drag: a press that never left the
+            // system drag distance counts as a click even if another tile still holds moveView.
+            // isDrag is cleared here, before the capture release below, so Main_LostMouseCapture
+            // leaves a normal release alone.
             if (isDrag)
             {
                 isDrag = false;
                 Layer.Visibility = System.Windows.Visibility.Hidden;
-                if (father.moveView == null)
+                if (!isMoving)
                 {
                     //single click
                     father.OnShortcutViewClick("cmd", viewBuild);
@@ -341,15 +352,18 @@
                 else
                 {
                     // After a drag the tile snaps back to its layout slot and drops below its
-                    // siblings. moveView stays set for 30 ms after release and is cleared by a
-                    // worker thread; during that interval, a tile's Main_MouseEvent enter still
-                    // sees it.
-                    this.RenderTransform = new TranslateTransform(0, 0);
-                    Panel.SetZIndex(this, -1); //Panel添加ZIndex
+                    // siblings. moveView stays set for 30 ms after release and is then cleared by a
+                    // worker thread, unless another tile has taken it over by then; during that
+                    // interval, a tile's Main_MouseEvent enter still sees it.
+                    isMoving = false;
+                    ReturnToSlot();
                     new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                     {
                         System.Threading.Thread.Sleep(30);
-                        father.moveView = null;
+                        if (father.moveView == this)
+                        {
+                            father.moveView = null;
+                        }
                     })).Start();
                 }
             }
@@ -375,17 +389,64 @@
             {
                 return;
             }
-            // The first move of a press registers this tile as the dragged one and raises it above
+            Point tmp = e.GetPosition(null);
+            // Until the cursor has moved at least the system drag distance away from the press
+            // point on either axis, the press stays a click: small jitter neither moves the tile
+            // nor registers it as father.moveView.
+            if (!isMoving)
+            {
+                if (Math.Abs(tmp.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(tmp.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                isMoving = true;
+            }
+            // The first move of a drag registers this tile as the dragged one and raises it above
             // the other tiles.
             if (father.moveView == null)
             {
                 father.moveView = this;
                 Panel.SetZIndex(this, 999999);
             }
-            Point tmp = e.GetPosition(null);
             // Offset is current minus start: a press at (100,40) and a cursor at (130,25)
             // translate the tile by (30,-15).
             this.RenderTransform = new TranslateTransform(tmp.X - start.X, tmp.Y - start.Y);
+        }
+
+        /// <summary>
+        /// Capture can be taken away in the middle of a press, for example when another window is
+        /// activated, and then no mouse up reaches Main. The press is abandoned: the overlay is
+        /// hidden, a dragged tile returns to its slot below its siblings, and the tile stops being
+        /// father.moveView so a later enter on another tile does not swap with it. No "cmd" is
+        /// sent. The release in Main_MouseUp clears isDrag first, so it is not treated as a loss.
+        /// </summary>
+        private void Main_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isDrag)
+            {
+                return;
+            }
+            isDrag = false;
+            Layer.Visibility = System.Windows.Visibility.Hidden;
+            if (isMoving)
+            {
+                isMoving = false;
+                ReturnToSlot();
+            }
+            if (father.moveView == this)
+            {
+                father.moveView = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a dragged tile back at its layout slot and below its siblings.
+        /// </summary>
+        private void ReturnToSlot()
+        {
+            this.RenderTransform = new TranslateTransform(0, 0);
+            Panel.SetZIndex(this, -1); //Panel添加ZIndex
         }
 
         /// <summary>
